The first page shown at startup can disagree with what initialization actually did. Initialization checks internet connectivity once and, when online, initializes the account, refreshes app info and downloads logos and descriptions. Startup then checks connectivity a second time, after all those downloads, to pick the page. If the connection changes in between, a user can land on the login page with an uninitialized account and no app data, or on the offline welcome page despite being logged in with licenses leased. The first page should follow the connectivity state that initialization worked with.

Activation runs in two halves. InitializeAsync asks `_networkConnectivityService.IsInternetAvailable()` once and, when it says yes, runs every online step: account initialization, license leasing for a logged-in user, the two `UpdateInfoAsync` calls, the firmware and software discovery, and the per-app logo and description downloads. StartupAsync later calls `IsInternetAvailable()` again and picks between AppOverviewViewModel, LoginViewModel and OfflineWelcomeViewModel from that second answer plus `_accountService.IsLoggedIn`. The comment above that second check even admits it "may differ from the earlier check".

The gap between the two checks is not small. It spans every online download, the window content assignment, activation, maximizing and the page mapping setup. A flaky connection can change state anywhere in that stretch. So the page decision rests on a reading that has nothing to do with what InitializeAsync prepared.

Take the first direction: offline during initialization, online at startup. InitializeAsync skips the whole online block, so `_accountService.InitializeAsync()` never runs, app info is never refreshed and no logos are downloaded. StartupAsync then sees the internet and reads `IsLoggedIn` from an account service that was never initialized. That is probably false, so the user is sent to LoginViewModel, a page that assumes an online session, while the app list behind it was never refreshed. The reverse direction fails too: online and logged in during initialization, so licenses are leased and app data is fresh. If the connection drops before StartupAsync, the user gets OfflineWelcomeViewModel even though everything the overview needs was prepared.

The fix is to decide once and remember the decision. I keep the result of the single connectivity check in InitializeAsync in a private field, `_initializedOnline`, and have StartupAsync branch on that field instead of querying the service again. The rule becomes: online initialization with a logged-in user goes to AppOverviewViewModel, online initialization without a login goes to LoginViewModel, and offline initialization goes to OfflineWelcomeViewModel, whatever the connection is doing by the time StartupAsync runs.

The code suggests a few other approaches, and I reject them. I could have StartupAsync notice the mismatch and run the missing online steps itself. That duplicates the whole online block, delays the first page after the window is already visible, and does nothing for the reverse case, where the work is already done and cannot be undone. I could pass the result from InitializeAsync to StartupAsync as an argument, but both are overrides of BaseActivationService with fixed parameterless signatures. A field is the simplest carrier. ActivationService is registered with `AddSingleton`, so the same instance runs both halves and the field survives between them.

Reading `IsLoggedIn` in StartupAsync stays as it is for the online branch. The existing comment in InitializeAsync already notes that `IsLoggedIn` is only meaningful after the account is initialized. With the field, StartupAsync reads it only when initialization took the online path, which is exactly when the account was initialized. In the offline branch the login state is no longer consulted at all, which is correct because nothing established it.

On edge cases, the field is assigned straight from the check, not only set to true inside the if. If InitializeAsync ever runs again on the same instance, it therefore overwrites a stale value rather than inheriting one. If one of the uncaught `UpdateInfoAsync` calls throws, ActivateAsync propagates the exception before StartupAsync runs, as it does today. The field's value is then never read, and that path is unchanged. The caught failures inside the discovery try and the per-app loop leave the session online, just as they already leave the rest of the online block running, so they do not affect the page choice either.

One consequence is deliberate. A user who was online at initialization but lost the connection moments later now reaches the app overview rather than the offline welcome page. The overview's data was already prepared, so this is the consistent outcome. Any later network failure on that page is that page's concern, probably handled as it would be for a drop at any other time.

Other places need to follow. The comment above the check in InitializeAsync should say the result is kept for startup. The comment in StartupAsync that describes a fresh read must go, because it becomes false, and a summary on StartupAsync should state the new rule. The file header currently says StartupAsync "reads connectivity and login state again", which will no longer be true, so it needs rewording too. The field gets a short comment explaining why it exists, so nobody later "simplifies" it back into a second live check.

The ActivateAsync summary still holds: the window content is still assigned only after initialization finishes, and nothing about the window handling changes. The dialog service initialization at the end of InitializeAsync is also untouched. Callers see no new members. The registration as `IActivationService` keeps working because the public surface is the same.

A test should pin down both mismatch directions with a fake connectivity service that answers differently on successive calls. The first case answers false then true; today that navigates to LoginViewModel, and afterwards it must navigate to OfflineWelcomeViewModel and never call the account initialization. The second case answers true then false with a logged-in account; today it navigates to OfflineWelcomeViewModel, and afterwards it must reach AppOverviewViewModel. A third case should assert that the connectivity service is asked only once across a full activation, which guards against a second check creeping back in.

@@ -4,8 +4,9 @@
  * Initialization sets up navigation and the license API configuration. When the internet is
  * available, it also initializes the account, leases licenses for a logged-in user, refreshes app
  * and manual info, discovers firmware and software updates, and downloads each app's logo and
- * description. StartupAsync reads connectivity and login state again to choose the login, app
- * overview or offline welcome page.
+ * description. Initialization checks connectivity once and remembers the result. StartupAsync
+ * chooses the first page from that remembered result and the login state: the login or app
+ * overview page after an online initialization, the offline welcome page otherwise.
  */
 using Evredor.AppToolkit.WinUI3.Services.Contracts;
 using Evredor.Platform.AppManager.Services.Contracts;
@@ -32,6 +33,11 @@
 
     private readonly IPlatformAppManager _platformAppManager;
     private readonly IPlatformResourceManager _platformResourceManager;
+
+    // Whether InitializeAsync found the internet available and ran the online steps. StartupAsync
+    // reads this instead of checking connectivity a second time, so the first page always matches
+    // what initialization actually prepared.
+    private bool _initializedOnline;
 
     public ActivationService(
         IAccountService accountService,
@@ -78,9 +84,11 @@
         // Initialize license service configuration
         DynaCloudLicenseApiUrlConfig.Initialize(App.GetService<IEnvironmentConfiguration>());
 
-        // Connectivity is checked once here, and every online step below is skipped when it
-        // reports no internet.
-        if (_networkConnectivityService.IsInternetAvailable())
+        // Connectivity is checked once here and the result is kept for StartupAsync. Every online
+        // step below is skipped when it reports no internet.
+        _initializedOnline = _networkConnectivityService.IsInternetAvailable();
+
+        if (_initializedOnline)
         {
             await _accountService.InitializeAsync();
 
@@ -131,14 +139,19 @@
         _dialogService.Initialize(() => App.MainWindow!.Content!.XamlRoot!);
     }
 
+    /// <summary>
+    /// Navigates to the first page. The choice follows the connectivity result remembered by
+    /// InitializeAsync rather than a fresh check, so a connection that comes up or drops between
+    /// the two calls cannot send the user to a page whose data was never prepared.
+    /// </summary>
     protected override Task StartupAsync()
     {
         Type pageType;
 
-        // Connectivity is read again and may differ from the earlier check. For example, online
-        // and logged in leads to AppOverviewViewModel, while online but logged out leads to
-        // LoginViewModel.
-        if (_networkConnectivityService.IsInternetAvailable())
+        // Online initialization with a logged-in user leads to AppOverviewViewModel, online
+        // initialization without one leads to LoginViewModel, and an offline initialization leads
+        // to OfflineWelcomeViewModel, whatever the connectivity is by now.
+        if (_initializedOnline)
         {
             pageType = _accountService.IsLoggedIn ?
                 typeof(AppOverviewViewModel) : typeof(LoginViewModel);
